A payment that applies both to a student and to the student's class loses one of the two in Platby. Whichever string is loaded second has its repeated IDs thrown away, so SaveString for that origin leaves them out and the assignment disappears on the next save.

Saving one origin should return every payment loaded for it, and PouzivaPovodcu should agree. Each ID should still appear once, in its place, with GetPovodca reporting the origin it reports today. PridajPlatbu should still replace the origin, unless the payment already has the given one.

The saved string should also stop containing stray semicolons such as "5;;9" or "5;".

Platby keeps the payment IDs in a list and, beside it, a Hashtable from ID to origin. That table holds exactly one PovodcaPlatby per ID. The limit only matters because the class is filled from strings that belong to different origins: LoadString takes the origin as a parameter, and so does SaveString. A caller can therefore load one string for Trieda and another for Student into the same object, and later ask for either of them back.

The loss happens in LoadString. When an ID is already in the table, the loop simply continues, and the comment says duplicates are thrown out. That is right for a repeat inside one string, such as the second 5 in "5;;7;5". It is wrong when the repeat comes from another origin, because then the second occurrence carries new information: this payment is also assigned there. The present code cannot tell the two cases apart and drops both.

A concrete case: I load "5;7" for Trieda and then "5" for Student. After the first call the table says 5 and 7 are Trieda. The second call finds 5 and skips it. SaveString for Student walks over 5 and 7, matches neither, and returns an empty string, although "5" went in. If that result is written back to the student's record, the student's own payment is gone without any message. In the other loading order it is the class that suffers: SaveString for Trieda returns "7" instead of "5;7".

The obvious small remedy is to let the later load overwrite the origin. That only moves the loss to the other side, since one value per ID can never represent two assignments. Keeping two entries for the same ID in the list is no better, because every consumer of the ID list would then meet the payment twice, and the deduplication is clearly intended. So the ID stays unique and the thing attached to it has to become a collection of origins.

I also consider combining enum values as bit flags. Student and Trieda are 1 and 2, so they would combine, but Nespecifikovany is 0 and cannot be recorded that way, while LoadString accepts it as an origin like any other. Flags also forget which origin came first, and I need that order. A small List of PovodcaPlatby per ID handles both points, and the generic List is already used in this class for the IDs.

The order matters because of GetPovodca. It returns a single value and has to go on doing so, since other code probably uses it to decide how a payment is presented. Today the first load wins, so I make the first item of each list the leading origin and return that. After the example above GetPovodca(5) still gives Trieda, and an ID that is not stored still gives Nespecifikovany.

With that structure LoadString has three outcomes for a valid ID. An unknown ID is appended with its one origin. A known ID that lacks the given origin gains it at the end of its list, so its place and its leading origin do not move. A known ID that already has the origin is left alone, which keeps the behaviour for "5;;7;5": 5 then 7, each once.

SaveString then asks whether the ID's list contains the origin rather than whether a single value equals it. In the example, Student now yields "5" and Trieda yields "5;7". The output still follows the shared list order, not the order of each loaded string. Loading "7;5" for Trieda and "5;7" for Student therefore saves "7;5" for both. The set of payments is right, and I do not see a reason to maintain a separate order per origin.

While I am in that loop the separator needs correcting as well, because it is part of the same promise that a saved origin matches what belongs to it. The semicolon is appended as soon as any output exists, before the origin is checked. With 5 Student, 7 Trieda and 9 Student, saving Student gives "5;;9", and with only 5 Student and 7 Trieda it gives "5;". Moving the origin check ahead of the separator gives "5;9" and "5". The format itself is unchanged: these are the strings a single-origin set already produces, and LoadString goes on skipping empty pieces, so values saved earlier with stray semicolons still load.

PridajPlatbu needs the most care. For a known ID it replaces the origin today, so adding 5 as Student over a Trieda entry makes it Student only. I keep that whenever the given origin is one the ID does not have. But if the ID already carries it, clearing the rest would bring the same silent loss back through another door: today, calling it with the origin already recorded changes nothing. So in that case I move the given origin to the front and keep the others. In both cases GetPovodca returns the given origin afterwards, exactly as now.

List.Remove expresses this neatly, since it reports whether the origin was there. If it was, it is taken out and reinserted at the front; if it was not, the list is cleared before the insert. Either way the list ends up non-empty and without repeats, which is what GetPovodca relies on when it reads the first item.

PouzivaPovodcu has to look inside the lists as well, otherwise its cast to the enum would fail outright. Its answer changes in one situation: for a payment held by both origins it now says true for each of them, where today it says true only for the recorded one. That is the consistent answer, because it is true precisely when SaveString for the same origin returns something. A caller that uses it to decide whether class payments exist probably benefits, but the places that call it are worth a check.

I keep the Hashtable rather than moving to a typed dictionary. Membership tests and removal by ID need no rework, one entry per ID still means removal takes all origins with it, and the lookup for a missing key keeps returning null. Two private helpers carry the shared work: one does the cast to the list in a single place, the other appends a new ID to both collections, which LoadString and PridajPlatbu otherwise each do by hand. The comments that describe a single origin or the "5;;9" result become false and have to be rewritten too.

A test should load "5;7" for Trieda and "5" for Student, then expect "5;7" and "5" back, GetPovodca(5) equal to Trieda, PouzivaPovodcu true for both, and 5 only once among the IDs. The reversed loading order deserves its own case. Beyond that I want the interleaved set giving "5;9", the trailing case giving "5", and the two PridajPlatbu paths: Student over a Trieda-only entry leaves Trieda empty, while Student over an entry with both origins leaves both saved and Student leading.

@@ -3,7 +3,7 @@
  * ID the first time its tab is shown. A dialog edits one payment-definition row, with name,
  * abbreviation, fee schedule and a once-or-per-class flag, and a static routine copies last school
  * year's definitions into the current year. Platby keeps an ordered set of payment IDs, each
- * tagged with an origin, read from and written to semicolon-separated strings.
+ * tagged with one or more origins, read from and written to semicolon-separated strings.
  */
 #region Using directives
 
@@ -560,8 +560,10 @@
     /// </summary>
     private List<int> m_platby = new List<int>();
     /// <summary>
-    /// Maps each stored ID to its origin and doubles as the membership test. It must hold exactly
-    /// the IDs in m_platby.
+    /// Maps each stored ID to a List of its PovodcaPlatby values and doubles as the membership
+    /// test. It must hold exactly the IDs in m_platby. One payment can belong to the student and
+    /// to the class at the same time, so a list can hold several origins. It is never empty and
+    /// holds no origin twice. Its first item is the leading origin, the one GetPovodca returns.
     /// </summary>
     private Hashtable m_platbyPovodca = new Hashtable();
 
@@ -571,9 +573,11 @@
     }
 
     /// <summary>
-    /// Trims the input, splits on ';' and skips empty pieces, pieces StrToInt turns into 0, and IDs
-    /// already held, even from earlier loads. For example, "5;;7;5" adds 5 then 7, both with the
-    /// given origin. A null string throws at Trim.
+    /// Trims the input, splits on ';' and skips empty pieces and pieces StrToInt turns into 0. For
+    /// example, "5;;7;5" adds 5 then 7, both with the given origin. An ID already held, even from
+    /// an earlier load, keeps its position and its leading origin, and only gains the given origin
+    /// if it lacks it. Loading "5;7" for Trieda and then "5" for Student leaves 5 with both
+    /// origins and Trieda leading. A null string throws at Trim.
     /// </summary>
     public void LoadString(string p_platby, PovodcaPlatby povodca)
     {
@@ -588,51 +592,57 @@
         if (platbaID == 0)
           continue;
 
-        if (m_platbyPovodca.ContainsKey(platbaID))  // vyhod duplikaty
-          continue;
-
-        m_platby.Add(platbaID);
-        m_platbyPovodca.Add(platbaID, povodca);
+        List<PovodcaPlatby> povodcovia = GetPovodcovia(platbaID);
+        if (povodcovia == null)
+          DoplnPlatbu(platbaID, povodca);
+        else if (! povodcovia.Contains(povodca))  // duplikat prinasa iba dalsieho povodcu
+          povodcovia.Add(povodca);
       }
     }
 
     /// <summary>
-    /// Writes only IDs with the given origin. The separator is added whenever output exists, even
-    /// before a skipped ID. Saving Student from [5 Student, 7 Trieda, 9 Student] gives "5;;9", and
-    /// LoadString skips the empty piece. Saving from [7 Trieda, 5 Student] gives "5".
+    /// Writes every ID that has the given origin, also when another origin leads. The separator is
+    /// added only between written IDs. Saving Student from [5 Student, 7 Trieda, 9 Student] gives
+    /// "5;9". An ID with both origins is written for Student and for Trieda alike. The order is
+    /// that of m_platby, whatever the origin.
     /// </summary>
     public string SaveString(PovodcaPlatby povodca)
     {
       System.Text.StringBuilder sb = new System.Text.StringBuilder();
-      PovodcaPlatby actual;
       foreach (int platbaID in m_platby)
       {
+        // The origin is checked before the separator, so a skipped ID leaves no trace.
+        if (! GetPovodcovia(platbaID).Contains(povodca))
+          continue;
+
         if (sb.Length > 0)
           sb.Append(";");
 
-        actual = (PovodcaPlatby)m_platbyPovodca[platbaID];
-        if(actual == povodca)
-          sb.Append(platbaID);
+        sb.Append(platbaID);
       }
       return sb.ToString(); 
     }
 
     /// <summary>
-    /// For a known ID only its origin is replaced and its position is kept. A new ID is appended at
-    /// the end.
+    /// A known ID keeps its position and the given origin becomes the leading one. If the ID did
+    /// not have that origin yet, it replaces all the others. If it did, the others are kept, so
+    /// adding a payment again under an origin it already has loses nothing. A new ID is appended
+    /// at the end.
     /// </summary>
     public void PridajPlatbu(int PlatbaID, PovodcaPlatby povodca)
     {
-      if (m_platbyPovodca.ContainsKey(PlatbaID))
+      List<PovodcaPlatby> povodcovia = GetPovodcovia(PlatbaID);
+      if (povodcovia != null)
       {
-        if (povodca != (PovodcaPlatby)m_platbyPovodca[PlatbaID])
-          m_platbyPovodca[PlatbaID] = povodca;
-
+        // Remove returns false when the ID did not have this origin.
+        if (! povodcovia.Remove(povodca))
+          povodcovia.Clear();
+
+        povodcovia.Insert(0, povodca);
         return;
       }
       // doplnit
-      m_platby.Add(PlatbaID);
-      m_platbyPovodca.Add(PlatbaID, povodca);
+      DoplnPlatbu(PlatbaID, povodca);
     }
 
     public bool MaPlatbu(int PlatbaID)
@@ -661,12 +671,39 @@
       return m_platby;
     }
 
+    /// <summary>
+    /// Returns the leading origin only. That is the origin the ID was first stored with, or the
+    /// one last given to PridajPlatbu.
+    /// </summary>
     public PovodcaPlatby GetPovodca(int PlatbaID)
     {
-      if (! m_platbyPovodca.ContainsKey(PlatbaID))
+      List<PovodcaPlatby> povodcovia = GetPovodcovia(PlatbaID);
+      if (povodcovia == null)
         return Platby.PovodcaPlatby.Nespecifikovany;
 
-      return (PovodcaPlatby)m_platbyPovodca[PlatbaID];
+      return povodcovia[0];
+    }
+
+    /// <summary>
+    /// Returns all origins of the ID, the leading one first, or null when the ID is not stored. It
+    /// is the stored list itself, so a change made to it takes effect at once.
+    /// </summary>
+    private List<PovodcaPlatby> GetPovodcovia(int PlatbaID)
+    {
+      return (List<PovodcaPlatby>)m_platbyPovodca[PlatbaID];
+    }
+
+    /// <summary>
+    /// Appends an ID that is not stored yet, with a single origin. Both collections are filled
+    /// here, so order and origins start in step.
+    /// </summary>
+    private void DoplnPlatbu(int PlatbaID, PovodcaPlatby povodca)
+    {
+      List<PovodcaPlatby> povodcovia = new List<PovodcaPlatby>();
+      povodcovia.Add(povodca);
+
+      m_platby.Add(PlatbaID);
+      m_platbyPovodca.Add(PlatbaID, povodcovia);
     }
 
     /// <summary>
@@ -700,13 +737,14 @@
     }
 
     /// <summary>
-    /// Scans all stored origins and returns true as soon as one matches.
+    /// Scans the origins of all stored IDs, not only the leading ones, and returns true as soon as
+    /// one matches. It is true exactly when SaveString writes something for the same origin.
     /// </summary>
     public bool PouzivaPovodcu(PovodcaPlatby povodca)
     {
-      foreach (PovodcaPlatby actual in m_platbyPovodca.Values)
+      foreach (List<PovodcaPlatby> povodcovia in m_platbyPovodca.Values)
       {
-        if (actual == povodca)
+        if (povodcovia.Contains(povodca))
           return true;
       }
       return false;
